The focus highlight on the scroll thumb is hard to rely on. It blinks at a fixed 500 milliseconds whatever the user has set in the system, and keeps blinking for people who have turned caret blinking off. It appears only after the first half second of focus, returns at an arbitrary moment after a drag, and nearly vanishes on mid-gray thumbs. It should follow the system caret blink setting, stay steady when blinking is off, show at once on focus and after a drag, and remain legible on any back color, without pointless repaints while it is hidden.

The focus highlight rests on two pieces of state today: focusHighlight, which says whether the blink is in its on phase, and tickTimer, which flips it. The FocusTimer property creates the timer with an Interval of 500, and every tick inverts the phase and calls Invalidate. DrawBackColor then decides whether the phase may be seen at all, because it also requires that no drag is running, that the control is focused and that no element holds mouse capture. The timer knows nothing of those conditions, and most of the awkwardness comes from that split.

The rate is the plainest fault. A fixed 500 ignores the caret blink setting, which is where a user says how fast focus indicators should pulse, or that they should not pulse at all. Windows Forms exposes it as SystemInformation.CaretBlinkTime. A user with a rate of 530 gets 500 today and gets 530 afterwards. A user who has disabled blinking, which the property reports as a negative number, still gets a pulsing thumb today and should get a highlight that simply stays on.

The start is also late. focusHighlight begins as false and DrawFocusRectAroundScrollbar only starts the timer, so nothing appears until the first tick, half a second after the request. Someone tabbing quickly through a form may never see which scroll bar has focus. I want the cue to begin in its on phase and repaint immediately, which is how a text caret behaves.

The third problem is color. DrawBackColor inverts each channel of the back color and mixes the result with the original in a 50% hatch. For (200, 100, 0) that gives (55, 155, 255), which is easy to see. For (128, 128, 128) it gives (127, 127, 127), one step away per channel, so the on phase looks the same as the off phase. Any back color near the middle on all three channels suffers from this to some degree.

For the color I keep the inversion wherever it works and step in only where it does not. I add up the distance between each channel and its inverse, and below 192 in total I use black or white instead, chosen by a weighted luminance. (200, 100, 0) has a distance of 145 plus 55 plus 255, which is 455, so it keeps (55, 155, 255). (128, 128, 128) has a distance of 3 and a luminance of 128, so it gets black. Using black or white everywhere would be simpler, but it would change the look of every thumb that is already legible.

The threshold is a judgment, and I want its edges to be clear. A gray of 160 inverts to 95, a distance of 195, and keeps the inverse. A gray of 159 inverts to 96, a distance of 189, and turns to black. On the dark side a gray of 96 also falls short and becomes white. A strongly saturated color has at least one channel near an end of the range, so its distance is normally well above the limit.

A steady highlight raises a subtler question. The obvious approach is to run no timer when blinking is off, but DrawBackColor suppresses the highlight while any element holds capture. If the thumb is repainted during such a capture, for instance because another part of the scroll bar is being pressed, it loses the highlight, and without a timer nothing brings it back. The present blink hides this, because the next ticks repaint regardless.

So I keep the timer running in both modes and give it a better job. DrawBackColor records in a field whether it painted the highlight. On each tick I work out whether the highlight should be on screen, compare that with what was painted, and invalidate only when they differ. In steady mode the phase never flips, so a settled thumb drawn through this path causes no repaints, while one that lost its highlight during a capture is repaired at the first tick after the capture ends. The interval for that check is 500, which also covers a reported blink time of zero, since a timer cannot take zero as an interval.

The same comparison ends the wasted work during a drag. At present each tick inverts focusHighlight and invalidates even though fromClickRepeatButton keeps DrawBackColor from showing it. With the new rule a tick during a drag leaves the phase alone, and it invalidates only if the highlight was still on screen. The blinking phase also flips only once it has been painted, so an on phase that was blocked is shown before it turns off. To keep the painting code and the tick from disagreeing, both read the visibility conditions from one private property.

After a drag the highlight should come back straight away. OnMouseUp, once the flag is cleared and the drag is ended, restarts the cue in its on phase, and OnCaptureAborted does the same after the button state has been reset. Restarting rereads the system setting, so a changed rate is picked up at the next focus or drag. I considered listening for system preference changes, but a static event subscription per thumb element is a lifetime hazard out of proportion to a setting that rarely changes. When no cue is active there is no timer, and the restart returns at once.

ScrollTrackUIElement creates the thumb and calls DrawFocusRectAroundScrollbar and ClearFocusRect on it, and both keep their signatures. I have not assumed that the first is called only once per focus. Calling Start on a running timer has no effect today, and a repeated request must not now push the cue back to its on phase each time, or frequent calls would freeze the blink. An existing timer therefore means that the cue is running, and a further request leaves it alone.

Clearing needs slightly more care than before. The phase can be off while the last painted frame still shows the highlight, so ClearFocusRect repaints if either the phase or the painted state is on. OnDispose and ClearFocusRect detach and dispose the timer with the same statements today, and I move those into one private method used by both. OnDispose asks for no repaint, as now. The comments that speak of a 500 millisecond flip and of FocusTimer have to change as well, or they would be false.

There are limits to accept. SystemInformation.CaretBlinkTime belongs to version 2.0 and later of the framework, so the project's target should be checked. If a themed thumb probably bypasses DrawBackColor, the painted state never becomes true and each tick while the cue may be shown asks for a repaint, which is no more than happens today. A paint clipped to part of the thumb could also record a state that holds only for that part, and in blinking mode the next full repaint corrects it.

Tests should pin down the behavior rather than the fields. A focused thumb should show the highlight on its first paint after the request, alternate at the system rate, and stay on across several ticks when the blink time is negative. A second request in the middle of the blink should not disturb the phase. Ticks during a drag should cause at most one repaint, and the release should show the highlight again. On the color side, (200, 100, 0) should still mix with (55, 155, 255), (128, 128, 128) should mix with black, and grays 159 and 160 should fall on opposite sides of the limit. A cleared or disposed thumb should have no timer left.

@@ -1,11 +1,13 @@
 /*
  * Draws and drives the scroll thumb. A left-button press starts a drag in the ScrollBarInfo with
  * the pointer's offset inside the thumb, moves are forwarded to DragThumb while the drag flag is
- * set, and a release or lost capture ends the drag. The thumb can also blink a focus highlight:
- * DrawFocusRectAroundScrollbar starts a timer that flips focusHighlight every 500 milliseconds and
- * invalidates, and DrawBackColor paints a half-tone of the inverted back color during the on
- * phase. ClearFocusRect stops and disposes that timer, and settings come from the enclosing
- * ScrollBarUIElement.
+ * set, and a release or lost capture ends the drag. The thumb can also show a focus highlight:
+ * DrawFocusRectAroundScrollbar shows it at once and starts a timer that flips focusHighlight at
+ * the system caret blink rate, or keeps it steady when the user has turned blinking off.
+ * DrawBackColor paints the on phase as a half-tone of the back color and a contrasting color, and
+ * the timer repaints only when the screen is out of step with the wanted state. The highlight
+ * restarts in its on phase after a drag. ClearFocusRect stops and disposes the timer, and settings
+ * come from the enclosing ScrollBarUIElement.
  */
 using System;
 using Infragistics.Win.UltraWinScrollBar;
@@ -27,9 +29,28 @@
 		/// mouse moves drag the thumb.
 		/// </summary>
 		bool	fromClickRepeatButton			= false;
+		/// <summary>
+		/// The blink phase. Whether it may be seen is decided by CanShowFocusHighlight.
+		/// </summary>
 		bool	focusHighlight					= false;
 		/// <summary>
-		/// Created lazily by FocusTimer and disposed by ClearFocusRect or OnDispose.
+		/// True if the last DrawBackColor painted the highlight.
+		/// </summary>
+		bool	focusHighlightPainted			= false;
+		/// <summary>
+		/// True when the system caret does not blink, so the highlight stays on.
+		/// </summary>
+		bool	steadyHighlight					= false;
+
+		// Timer interval in milliseconds when the system gives no usable blink time.
+		private const int DEFAULT_BLINK_INTERVAL	= 500;
+
+		// Smallest sum of the three channel differences at which the inverted color is legible.
+		private const int MIN_HIGHLIGHT_CONTRAST	= 192;
+
+		/// <summary>
+		/// Exists only while the focus cue is active: created by DrawFocusRectAroundScrollbar and
+		/// disposed by ClearFocusRect or OnDispose.
 		/// </summary>
 		Timer	tickTimer						= null;
 
@@ -115,6 +136,9 @@
 				// Repaints the thumb so its pressed look is cleared.
 				this.InvalidateBtnStateArea();
 
+				// The highlight was hidden during the drag and comes back at once.
+				this.RestartFocusCue();
+
 			}
 			return base.OnMouseUp(e);
 		}
@@ -132,6 +156,8 @@
 			// reset button state for non-default style
 			this.ResetButtonState();
 			this.leftButtonDown = false;
+
+			this.RestartFocusCue();
 		}
 
 		public override UIElementButtonStyle ButtonStyle
@@ -163,27 +189,19 @@
 
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
-			// The highlight is drawn only in the on phase, when no drag is running, the control is
-			// focused and no element holds mouse capture.
-			if ( !this.fromClickRepeatButton && 
-				this.focusHighlight &&
-				Control.Focused &&
-				this.ControlElement.ElementWithMouseCapture == null )
+			// The highlight is drawn only in the on phase and when nothing hides it. The outcome is
+			// kept so that OnTimeTick can tell whether a repaint is needed.
+			this.focusHighlightPainted = this.focusHighlight && this.CanShowFocusHighlight;
+
+			if ( this.focusHighlightPainted )
 			{
 				Color bk = drawParams.AppearanceData.GetBackColor( this.Enabled );
 
-				// Each channel is inverted, e.g. (200, 100, 0) becomes (55, 155, 255), and the 50%
-				// hatch alternates the inverted and original colors.
-				int newR = Math.Abs( bk.R - 255 );
-				int newG = Math.Abs( bk.G - 255 );
-				int newB = Math.Abs( bk.B - 255 );
-
-				Color diffColor = Color.FromArgb( newR, newG, newB );
-
-				HatchBrush fill = new HatchBrush( HatchStyle.Percent50, diffColor, bk );
-
-				drawParams.Graphics.FillRectangle( fill, this.RectInsideBorders );
-				fill.Dispose();
+				// The 50% hatch alternates the contrasting and original colors.
+				using ( HatchBrush fill = new HatchBrush( HatchStyle.Percent50, GetFocusHighlightColor( bk ), bk ) )
+				{
+					drawParams.Graphics.FillRectangle( fill, this.RectInsideBorders );
+				}
 			}
 			else
 			{
@@ -194,6 +212,71 @@
 
 
 		protected override void OnDispose()
+		{
+			this.ReleaseFocusTimer();
+
+			base.OnDispose ();
+		}
+
+
+
+		//
+		// Private members
+		//
+
+		private ScrollBarInfo ScrollInfo
+		{
+			get 
+			{
+				// Requires a ScrollBarUIElement among the ancestors.
+				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement)) ).ScrollInfo;
+			}
+		}
+
+		private ScrollBarLook ScrollLook
+		{
+			get
+			{
+				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement)) ).ScrollLook;
+			}
+		}
+
+		/// <summary>
+		/// True when no drag is running, the control is focused and no element holds mouse capture.
+		/// </summary>
+		private bool CanShowFocusHighlight
+		{
+			get
+			{
+				return !this.fromClickRepeatButton &&
+					this.Control.Focused &&
+					this.ControlElement.ElementWithMouseCapture == null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an active focus cue in its on phase and starts a full interval from now.
+		/// </summary>
+		private void RestartFocusCue()
+		{
+			// Without a timer the cue is not active.
+			if ( null == this.tickTimer )
+				return;
+
+			// A negative blink time means that the user has turned blinking off. The timer still
+			// runs then, to bring back a highlight that a mouse capture has hidden.
+			int blinkTime = SystemInformation.CaretBlinkTime;
+			this.steadyHighlight = blinkTime < 0;
+
+			this.tickTimer.Stop();
+			this.tickTimer.Interval = blinkTime > 0 ? blinkTime : DEFAULT_BLINK_INTERVAL;
+			this.tickTimer.Start();
+
+			this.focusHighlight = true;
+			this.Invalidate();
+		}
+
+		private void ReleaseFocusTimer()
 		{
 			if ( null != this.tickTimer )
 			{
@@ -201,49 +284,27 @@
 				this.tickTimer.Dispose();
 				this.tickTimer = null;
 			}
-
-			base.OnDispose ();
-		}
-
-
-
-		//
-		// Private members
-		//
-
-		private ScrollBarInfo ScrollInfo
-		{
-			get 
-			{
-				// Requires a ScrollBarUIElement among the ancestors.
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement)) ).ScrollInfo;
-			}
-		}
-
-		private ScrollBarLook ScrollLook
-		{
-			get
-			{
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement)) ).ScrollLook;
-			}
-		}
-
-		private Timer FocusTimer
-		{
-			get
-			{
-				if ( null == this.tickTimer )
-				{
-					this.tickTimer = new Timer();
-
-					this.tickTimer.Interval = 500;
-					this.tickTimer.Enabled  = false;
-
-					this.tickTimer.Tick += new EventHandler( this.OnTimeTick );
-				}
-
-				return this.tickTimer;
-			}
+		}
+
+		private static Color GetFocusHighlightColor( Color backColor )
+		{
+			// Each channel is inverted, e.g. (200, 100, 0) becomes (55, 155, 255).
+			int newR = 255 - backColor.R;
+			int newG = 255 - backColor.G;
+			int newB = 255 - backColor.B;
+
+			int contrast = Math.Abs( newR - backColor.R ) +
+				Math.Abs( newG - backColor.G ) +
+				Math.Abs( newB - backColor.B );
+
+			if ( contrast >= MIN_HIGHLIGHT_CONTRAST )
+				return Color.FromArgb( newR, newG, newB );
+
+			// A mid-tone is almost its own inverse, e.g. 128 becomes 127, so black or white is
+			// used instead, whichever is further away.
+			int luminance = ( 299 * backColor.R + 587 * backColor.G + 114 * backColor.B ) / 1000;
+
+			return luminance < 128 ? Color.White : Color.Black;
 		}
 
 		private void OnTimeTick( object sender, EventArgs e)
@@ -252,14 +313,28 @@
 				return;
 			if ( this.Control == null || this.Control.IsDisposed )
 				return;
-			// Each tick flips the phase and repaints, which produces the blink.
-			this.focusHighlight = !this.focusHighlight;
-			this.Invalidate();
+
+			bool canShow = this.CanShowFocusHighlight;
+
+			// The phase flips only once it has been painted, so a hidden on phase is shown before
+			// it turns off. A steady highlight never flips.
+			if ( canShow && !this.steadyHighlight && this.focusHighlight == this.focusHighlightPainted )
+				this.focusHighlight = !this.focusHighlight;
+
+			// Repaint only when the screen differs from what should be seen.
+			if ( ( canShow && this.focusHighlight ) != this.focusHighlightPainted )
+				this.Invalidate();
 		}
 
 		internal void DrawFocusRectAroundScrollbar()
 		{
-			this.FocusTimer.Start();
+			// A cue that is already active keeps its rhythm when it is requested again.
+			if ( null != this.tickTimer )
+				return;
+
+			this.tickTimer = new Timer();
+			this.tickTimer.Tick += new EventHandler( this.OnTimeTick );
+			this.RestartFocusCue();
 		}
 		
 		internal void ClearFocusRect()
@@ -268,13 +343,10 @@
 			if ( tickTimer == null )
 				return;
 
-			this.FocusTimer.Stop();
-			this.tickTimer.Tick -= new EventHandler( this.OnTimeTick );
-			this.tickTimer.Dispose();
-			this.tickTimer = null;
-
-			// Only an element left in the on phase needs a repaint to remove the highlight.
-			if ( this.focusHighlight )
+			this.ReleaseFocusTimer();
+
+			// Only a highlight that is due or still on screen needs a repaint to remove it.
+			if ( this.focusHighlight || this.focusHighlightPainted )
 			{
 				this.focusHighlight = false;
 				this.Invalidate();
